The loopback server that subscription and update tests use can only answer a path with its stored body or with 404. There is no way to make a path fail with a server error or answer slowly, so the app's handling of a broken or sluggish subscription server cannot be tested. Tests also cannot tell whether the app fetched a URL at all, or how many times. The served fixture should be able to force a status code per path, hold a response back for a set time, and report which paths were requested, in order. Tests should also be able to wait for a request to arrive.

The served server is built in the private constructor from a single catch-all route. The route captures everything after the first slash, so a request for "/a/b.txt" looks up "a/b.txt" in `Bodies`. It returns `Results.Text(body)` when the key exists and `Results.NotFound()` otherwise. Because `Bodies` is read on each request, a test can fill it after `StartAsync`. The update tests rely on that: they publish an envelope by writing `Bodies["releases/windows/stable.json"]` after the server is up. That is the whole vocabulary: 200 with a body, or 404.

That leaves gaps that come straight from the fixture's job. A subscription source in real use can also return a 500, a 503 or a 403. It can take seconds to answer. It can be fetched again on a refresh or never fetched at all. None of these can be staged today. A test that wants to check the app keeps working when one link of a subscription fails has only 404 to work with, and that may take a different path in the app than a server error. A test that wants to confirm the app re-downloads a subscription can only check downstream effects, and those may look the same whether or not a second request happened.

I want the fixture to cover three things alongside `Bodies`. The first is a per-path status code that overrides the body. The second is a per-path delay before the answer. The third is a record of every path requested, in arrival order, with a way to count hits and wait for them. Each of these is a plain dictionary or collection the test fills or reads, in the same style as `Bodies`. A test then reads as data setup rather than server plumbing.

One alternative is a dictionary of handler delegates per path, letting each test write whatever response it likes. That is more general, but each test would then build `IResult`s itself and repeat status and delay logic. The three cases a subscription test needs are few and fixed, and named collections make the intent obvious at the call site. Another alternative is a second server class for failure cases. But then tests mixing good and bad links in one subscription would need two servers and two addresses, which is clumsier than one server with per-path behaviour.

For the record of requests I use a `ConcurrentQueue<string>` behind a read-only `Requests` view. Kestrel serves requests on pool threads, and a subscription with several links may well be fetched in parallel. Enqueueing from concurrent handlers therefore has to be safe, which a `List` is not. A queue also keeps arrival order, which matters more than a per-path counter if a test wants to check that links are fetched in the order given. `Hits(path)` counts matching entries with LINQ. The file already uses `Select` on `CoreData.Current.Servers`, so LINQ is available. `ClearRequests` empties the queue so a test can count only what happens after a given step. That is useful after the core is stopped and restarted on the same address.

The status and delay dictionaries stay plain `Dictionary` instances, like `Bodies`. The pattern is the same as today: the test writes them from the test thread, and handlers only read them. I am not making that pattern any riskier than the existing one.

Order inside the handler matters. The path is recorded first, before any delay. That way a test waiting for a hit sees a slow request as soon as it arrives, not only after the delay has run out. That is the point of waiting on a slow path: the test can observe the app's state while the fetch is in flight. The delay comes next. Then the status override is checked, and only then the body-or-404 lookup. Since the lookups happen after the delay, a test can even change `Bodies` while a slow request is held and get the new value served. A status in `Statuses` wins over a body for the same path. This lets a test flip a working link to failing and back without removing and re-adding its body.

Two examples. Take a path "list.txt" with `Bodies["list.txt"] = "vmess://x"` and `Statuses["list.txt"] = 500`. Today there is no `Statuses`, so the request gets 200 with "vmess://x". Afterwards it gets 500 with no body, and `Requests` holds "list.txt" once, so `Hits("list.txt")` is 1. Now take a path "missing.txt" with no entries anywhere. Today and afterwards it answers 404. The difference is that afterwards the request appears in `Requests`, so a test can tell "fetched and missing" from "never fetched".

Waiting reuses `StandInCore.Eventually`, which polls every 20 ms and fails after its 10,000 ms budget. Its failure text is fixed as "timed out waiting for the core". That would be misleading when the thing awaited is a request to a served path. I give it an optional second parameter naming what is awaited, defaulting to "the core". Every existing call with one argument keeps its exact message. `WaitForHitsAsync` passes a description with the count and path, so a timeout says which request never came. Its summary comment, which speaks only of the core's stream, gets widened to match.

The file's header comment describes `Served` as answering "with its stored body, or 404". That becomes false, so it has to describe the status override, the delay and the recording. The summary on the class and the comment above `MapGet` say the same thing and get the same fix. The comment above `MapGet` keeps its explanation of the catch-all form and now names all three dictionaries as read per request.

The handler lambda becomes async so it can await `Task.Delay`. It returns `Task<IResult>` from `Results.StatusCode`, `Results.Text` or `Results.NotFound`, all of which minimal APIs accept. The new collection type needs `System.Collections.Concurrent`, so the import is part of the change. It goes in alphabetical order ahead of `System.Net`.

Existing callers keep working unchanged. The update tests assign `Bodies` and call `Url("")`. The import and connection tests start a server with `Served.StartAsync()` and dispose it. None of these signatures change, and with the new dictionaries left empty every path answers exactly as before. `StandInCore` itself keeps its address, start, stop and reset behaviour.

Tests built on this should pin a few things down. A path with both a body and a status answers with the status. Recording happens even for 404s. `Hits` counts repeated fetches of one path separately. A delayed request becomes visible to `WaitForHitsAsync` before its response completes. After `ClearRequests`, counts start from zero.

@@ -2,8 +2,10 @@
  * Test fixtures. StandInCore starts the in-memory core server on a free loopback port and sets
  * SHRIMPNG_CORE to that address. It then starts the app's connection and waits until the core
  * shows as available, and ResetAsync clears core state between tests. Served is a loopback web
- * server that answers each path with its stored body, or 404.
+ * server that answers each path with a forced status code, its stored body, or 404, optionally after
+ * a delay, and records every path it is asked for.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
@@ -81,19 +83,26 @@
         return port;
     }
 
-    /// <summary>Waits for what the core's stream brings in its own time.</summary>
-    public static async Task Eventually(Func<bool> condition)
+    /// <summary>
+    /// Waits for what the core's stream, or a served path, brings in its own time. What names the
+    /// thing waited for in the failure message.
+    /// </summary>
+    public static async Task Eventually(Func<bool> condition, string what = "the core")
     {
         // Counts only the 20 ms delays, so the assert fails after 500 polls, about 10,000 ms.
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < 10_000, "timed out waiting for the core");
+            Assert.True(waited < 10_000, $"timed out waiting for {what}");
             await Task.Delay(20);
         }
     }
 }
 
-/// <summary>A loopback web server for subscriptions: each path serves its body, or 404.</summary>
+/// <summary>
+/// A loopback web server for subscriptions: each path serves its forced status code, its body, or
+/// 404, after its delay if it has one. Every request is recorded, so a test can check what the app
+/// fetched and how often.
+/// </summary>
 public sealed class Served : IAsyncDisposable
 {
     private readonly WebApplication _app;
@@ -101,13 +110,37 @@
 
     public Dictionary<string, string> Bodies { get; } = [];
 
+    /// <summary>
+    /// Paths that answer with this status code instead of their body, such as 500 for a failing
+    /// server. A status here wins over an entry in Bodies for the same path.
+    /// </summary>
+    public Dictionary<string, int> Statuses { get; } = [];
+
+    /// <summary>Paths whose answer is held back this long, to stand in for a slow server.</summary>
+    public Dictionary<string, TimeSpan> Delays { get; } = [];
+
+    /// <summary>Every path asked for, in arrival order, in the form Url takes.</summary>
+    public IReadOnlyCollection<string> Requests => _requests;
+
+    /// <summary>Concurrent, since the app may fetch several paths at once.</summary>
+    private readonly ConcurrentQueue<string> _requests = new();
+
     private Served()
     {
         _app = WebApplication.Create(["--urls", _address]);
         // The catch-all captures everything after the first slash, so "/a/b.txt" looks up
-        // "a/b.txt", the form Url takes. Bodies is read on each request, so it can be filled after
-        // the server starts.
-        _app.MapGet("/{**path}", (string path) => Bodies.TryGetValue(path, out var body) ? Results.Text(body) : Results.NotFound());
+        // "a/b.txt", the form Url takes. Bodies, Statuses and Delays are read on each request, so
+        // they can be filled after the server starts. The path is recorded before any delay, so a
+        // test waiting for it sees a slow request while it is still held back.
+        _app.MapGet("/{**path}", async (string path) =>
+        {
+            _requests.Enqueue(path);
+            if (Delays.TryGetValue(path, out var delay))
+                await Task.Delay(delay);
+            if (Statuses.TryGetValue(path, out var status))
+                return Results.StatusCode(status);
+            return Bodies.TryGetValue(path, out var body) ? Results.Text(body) : Results.NotFound();
+        });
     }
 
     public static async Task<Served> StartAsync()
@@ -119,5 +152,15 @@
 
     public string Url(string path) => $"{_address}/{path}";
 
+    /// <summary>How many times the path has been asked for so far.</summary>
+    public int Hits(string path) => _requests.Count(requested => requested == path);
+
+    /// <summary>Waits until the path has been asked for at least count times.</summary>
+    public Task WaitForHitsAsync(string path, int count = 1) =>
+        StandInCore.Eventually(() => Hits(path) >= count, $"{count} request(s) for /{path}");
+
+    /// <summary>Forgets the requests so far, so later counts start from zero.</summary>
+    public void ClearRequests() => _requests.Clear();
+
     public ValueTask DisposeAsync() => _app.DisposeAsync();
 }
